A root node accepts pending values like any other node, but when it renders they are silently dropped: no character references are written for them, and nothing tells the caller. Code that fills pending values without checking the node's depth therefore loses them on the first node of a chain. Let a caller ask for a root node's pending values to be written, in the same position relative to the leading items as on deeper nodes. This must be opt-in per node: a root that does not ask, and every deeper node, must produce the same output as today.

The pending values are a plain list of integers that a caller fills through GetPendingValues and that end up in the writer as character references. The getter makes no distinction by depth, so a caller can add to the list of a root node as easily as to that of a node further down. What happens at render time does depend on depth, and the caller gets no hint of that.

The cause is where the loop over pendingValues sits. It is the last thing inside WriteInheritedItems, within the part that applies only to nodes below the root. The comment on that method says so outright: a root node writes nothing there, not even its pending values. For inheritance that is right, since a root has no parent to inherit from. The pending values, however, belong to the node itself and need no ancestor, so they are excluded only because they share a method with the inherited references.

This matters because at least one caller fills the list from a general hook. VerticalSlideEffect adds its slide index to the pending values in ApplyTiming, which receives just a node. Root nodes are really built too: FenviTecConverter creates one with depth 0. Whether those two ever meet on the same node still has to be checked, but the class accepts the combination and then discards the data, and I want a way to have it honoured.

The tempting fix is to write the values at every depth unconditionally. I don't want that. The present comment documents the omission, and some code probably fills the list on a root and relies, knowingly or not, on nothing coming out. Extra references at the start of a chain would change the output of existing conversions. So the behaviour becomes a flag on the node, writesRootPendingValues, which is false unless someone sets it. A bool field starts as false, so the constructor needs no attention and its signature stays as it is.

I also considered throwing when a root node has pending values and the flag is off. That would make the loss visible, but it would turn a render that works today into a failure, and the request is for a choice, not a new error. Documenting the default on both the list and the flag is enough for someone wondering where their values went.

As for structure, I could leave the loop in WriteInheritedItems and add a branch for the root beside it, but that would mean either a second copy of the loop or a method whose name is even less accurate than now. Giving the loop its own method, WritePendingValues, with its own condition is cleaner. WriteInheritedItems then does only what its name says, and the rule about pending values is stated in one place: write them when depth is above 0, or when the flag is set.

Order is the thing to be careful about. Today the pending loop runs at the very end of WriteInheritedItems, and Render calls WriteLeadingItems straight afterwards. If Render calls WritePendingValues between those two, a deeper node still produces inherited references, then pending ones, then leading items. A root that opts in produces its pending references and then its leading items, which is the same relative position with an empty inherited part.

Take a root node with pending values 5 and 70000. At present Render writes no reference for either, and the first thing the node's own steps append after the two notifications is its leading items. With the new flag left off the result is the same, because the condition is false for depth 0. With the flag on, the writer receives a reference to 5 and then one to 4464, followed by the leading items. The 4464 comes from the cast to ushort, which the list's comment already describes for 70000.

Now take a node at depth 2 with the single pending value 5. At present it writes whatever it inherits, then a reference to 5, then its leading items. Afterwards it does exactly that whether the flag is on or off, since a depth above 0 satisfies the condition alone. The flag is therefore harmless on a deeper node, and a caller can set it without looking at the depth first. That suits the situation that creates the problem, where the code filling the list does not know where the node sits.

I keep the truncation to ushort untouched. It is a questionable conversion for large values, but it is documented, it applies to deeper nodes already, and treating roots differently would give the same list two meanings. The depth is read when the node renders, not when the flag is set, so a node whose depth is changed in between follows its final position. An empty list writes nothing in any case, and the list is not cleared after writing, just as it is not cleared now.

Several comments need to follow. The overview at the top of the class lists what Render appends and does not mention pending values at all, so it should name them and the root exception. The comment on the list should say when a root leaves them out. The one on WriteInheritedItems has to stop talking about pending values as something it decides, and point to the method that does. The accessor pair follows the naming already used for flags in this class and is internal, like GetPendingValues next to it.

Tests should pin four cases: a root with pending values and no flag writes no references for them; the same root with the flag writes them in list order, ahead of its leading items; a deeper node gives identical output with the flag on and off; and 70000 on an opted-in root comes out as 4464. The deeper case should include both an inherited reference and a leading item, because the position between the two is what moving the loop could most easily disturb.

@@ -1,10 +1,12 @@
 /*
  * Builds one frame's output for a node in a depth-indexed chain kept by its owning
  * TransitionContext. Render runs in a fixed order: it first hands the node to the owner's two
- * handlers, then appends to its writer the character references inherited from ancestor nodes, its
- * leading items, whatever its children write, an optional label, a ShowFrameTag and an optional
- * summary reference. Ancestors are looked up by depth through the owner. Their isVisiting flags
- * are set here, so an ancestor's children are copied at most once until something clears the flag.
+ * handlers, then appends to its writer the character references inherited from ancestor nodes,
+ * references for its own pending values, its leading items, whatever its children write, an
+ * optional label, a ShowFrameTag and an optional summary reference. A root node inherits nothing
+ * and writes its pending values only when asked to. Ancestors are looked up by depth through the
+ * owner. Their isVisiting flags are set here, so an ancestor's children are copied at most once
+ * until something clears the flag.
  */
 using System.Collections.Generic;
 using j6ijDNjxnyarhpxCYDG;
@@ -18,9 +20,16 @@
 	{
 		/// <summary>
 		/// Raw values appended as character references after the inherited ones; each is truncated
-		/// to ushort, so 70000 becomes 4464.
+		/// to ushort, so 70000 becomes 4464. A root node leaves them out unless
+		/// writesRootPendingValues is set.
 		/// </summary>
 		private readonly List<int> pendingValues;
+
+		/// <summary>
+		/// Lets a root node append its pending values too. Off by default, in which case a root
+		/// node writes no references for them. Deeper nodes append theirs either way.
+		/// </summary>
+		private bool writesRootPendingValues;
 
 		private ElementCollections.ElementCollection leadingItems;
 
@@ -194,6 +203,23 @@
 			return this.pendingValues;
 		}
 
+		/// <summary>
+		/// Tells whether this node writes its pending values even when it is the root of the chain.
+		/// </summary>
+		internal bool WritesRootPendingValues()
+		{
+			return this.writesRootPendingValues;
+		}
+
+		/// <summary>
+		/// Has no effect on a node below the root, so callers may set it without checking the
+		/// depth. The depth that counts is the one the node has when Render runs.
+		/// </summary>
+		internal void SetWritesRootPendingValues(bool value)
+		{
+			this.writesRootPendingValues = value;
+		}
+
 		internal ElementCollections.ElementCollection GetLeadingItems()
 		{
 			return this.leadingItems;
@@ -306,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// Only nodes below the root inherit anything; a root node writes nothing here, not even
-		/// its pending values.
+		/// Only nodes below the root inherit anything; a root node writes nothing here. The node's
+		/// own pending values are left to WritePendingValues, which Render calls next.
 		/// </summary>
 		private void WriteInheritedItems()
 		{
@@ -455,9 +481,21 @@
 						}
 					}
 				}
-				foreach (int current13 in this.pendingValues)
-				{
-					ushort num = (ushort)current13;
+			}
+		}
+
+		/// <summary>
+		/// Appends one character reference per pending value, in list order, after the inherited
+		/// references and before the leading items. The list is not cleared.
+		/// </summary>
+		private void WritePendingValues()
+		{
+			// Nodes below the root always write their values; a root node has to opt in.
+			if (this.depth > 0 || this.writesRootPendingValues)
+			{
+				foreach (int current in this.pendingValues)
+				{
+					ushort num = (ushort)current;
 					this.writer.AddItem(new VniQLyZR6vEIeq1GqJd.CharacterRef(num));
 				}
 			}
@@ -492,6 +530,7 @@
 			this.NotifyPrevious();
 			this.NotifyNext();
 			this.WriteInheritedItems();
+			this.WritePendingValues();
 			this.WriteLeadingItems();
 			this.RenderChildren();
 			if (this.HasLabel())
